The connection only listens to the topics named in its normal-message config. A program that wants one more text topic has no way to ask for it: the subscription list can only be set from inside the class, and opening rebuilds it. Let callers register additional topics with their own tag filter before opening, delivered like the other generic messages and kept across reopening. Configured topics must keep precedence.

Open assembles SubscribeInfos itself and then hands the list to StartPushConsumer. The last configured entry is typical: if TopicPaidNotify is not empty, it gets a GenericMessageListener and a filter of the form pass_{0}. Nothing between that entry and the start of the consumer takes a topic from outside the config. Putting an entry into SubscribeInfos beforehand does not help either, because Open clears and refills that list, and Close and Dispose clear it too.

So I want a separate store that belongs to the caller's registrations, not to one opening. A dictionary from topic to tag filter fits: registering the same topic twice simply leaves the last filter in force, and the entries outlive SubscribeInfos being cleared. I prefer this to making Open stop clearing the list, since the configured entries would then pile up on a second Open. I also prefer it to storing ready-made SubscribeInfo objects, because building the listener inside Open gives each opening a new one, just as the paid-notify entry does. The listener type stays GenericMessageListener, which passes text messages to GenericReceivedCallBack, so callers hear the extra topics through an event they already have.

A collision with a configured topic needs a decision. As far as I know, a push consumer keeps a single filter per topic, so a second subscribe would probably replace the configured one and quietly cut off its messages. I therefore let the configured topic win, skip the registered one and log an error naming it. An empty or null topic is refused at registration with an ArgumentException, where the mistake is easy to trace. The filter text is passed on as given.

Take topic "gate" with filter "gate_7" and a config that sets only TopicPaidNotify, to "paid". Today SubscribeInfos reaches StartPushConsumer with one entry, "paid", and there is no call that could add "gate". With the registration made before Open, the list holds "paid" and then "gate" with "gate_7". If the caller registers "paid" instead, the list still has one entry with its pass_ filter, and the log says the extra topic is ignored. One consequence is worth knowing: the connection counts as connected when SubscribeInfos is not empty, so a config with no topics at all now connects if one extra topic is registered. That is right, as there is something to listen to.

With nothing registered the new loop has no work and the list is what it is today. Registration while the connection is already open only takes effect at the next Open, and I say so in the method's comment. Tests should pin down the order of the entries, the collision case, last-registration-wins, and that a registered topic is subscribed again after Close and a second Open. ClientCommunicatorMQ creates the connection and calls Open on it, so registration has to happen between those two steps; whether that class should offer its own way in still has to be checked.

@@ -181,6 +181,26 @@
             }
         }
 
+        /// <summary>
+        /// 附加订阅（主题 -> 标签过滤表达式）。
+        /// Kept apart from SubscribeInfos, which is cleared on every Open and Close, so that the
+        /// registrations survive a reopen.
+        /// </summary>
+        private readonly Dictionary<string, string> _extraSubscriptions = new Dictionary<string, string>();
+
+        /// <summary>
+        /// 登记附加订阅主题，收到的消息通过GenericReceived事件通知。
+        /// （在下一次调用Open时生效；重复登记同一主题时以最后一次为准；与配置主题重复时以配置为准。）
+        /// </summary>
+        /// <param name="topic">主题</param>
+        /// <param name="subExpression">标签过滤表达式</param>
+        public void AddSubscription(string topic, string subExpression)
+        {
+            if (string.IsNullOrEmpty(topic))
+                throw new ArgumentException("订阅主题不能为空。", "topic");
+            _extraSubscriptions[topic] = subExpression;
+        }
+
         private List<SubscribeInfo> _subscribeInfos;
         /// <summary>
         /// Open clears and refills this list, and Close and Dispose clear it; its Count decides
@@ -349,6 +369,18 @@
                         SubscribeInfos.Add(new SubscribeInfo() { Listener = new GenericMessageListener(this), SubExpression = string.Format("fee_{0}", parkId), Topic = _normalConfig.TopicFeeQuery });
                     if (!string.IsNullOrEmpty(_normalConfig.TopicPaidNotify))
                         SubscribeInfos.Add(new SubscribeInfo() { Listener = new GenericMessageListener(this), SubExpression = string.Format("pass_{0}", parkId), Topic = _normalConfig.TopicPaidNotify });
+
+                    // Topics registered through AddSubscription come last; one that repeats a
+                    // configured topic is skipped so it cannot replace the configured filter.
+                    foreach (KeyValuePair<string, string> extra in _extraSubscriptions)
+                    {
+                        if (SubscribeInfos.Exists(info => info.Topic == extra.Key))
+                        {
+                            Logger.GetRoot().Error(string.Format("附加订阅主题[{0}]与配置主题重复，已忽略。", extra.Key));
+                            continue;
+                        }
+                        SubscribeInfos.Add(new SubscribeInfo() { Listener = new GenericMessageListener(this), SubExpression = extra.Value, Topic = extra.Key });
+                    }
 
                     StartPushConsumer(this, SubscribeInfos);
                 }
